A fee line is tied to an establishment declaration and to a beneficiary. When a line has no establishment or no beneficiary and the user creates one starting from that line, the new record is not tied to the line. The line stays without a parent until someone sets its key by hand, and it is easily forgotten in the report.

Creating the missing establishment or beneficiary from a line should tie the line to it straight away. A line that already has a parent of that kind must keep it, and creating one with no record bound must still work.

A fee line carries two keys, IdDADSUEtablissement and IdBeneficiaireDADSU, and the comment above the first says they are filled by the parents' New... methods. That covers only one direction. An establishment or a beneficiary that creates a fee line writes its own InstanceId into the line, so going downwards the link is complete from the start.

The other direction is unfinished. NewDADSUEtablissement builds an establishment wrapper, gives it a fresh business object and returns it, and its own comment admits that the line's link keys are not updated. NewBeneficiaireDADSU does the same for a beneficiary, without even the warning. The user starts from a line that lacks a parent, creates that parent, and ends with two records that know nothing of each other.

The remedy belongs in these two methods. They are the only point where both sides are at hand: the line is the current object and the new parent has just received its business object. It also mirrors what the parents do when they create a line. I could leave the linking to whoever asks for the new parent, but then every screen has to remember it, which is exactly the weakness today. Doing it in CreateObject would not help either, since that creates the line and no parent exists at that moment.

The main question is when to link. Writing the key every time would be shorter, but it would silently move a line from its present parent to a new one, and today creating a parent never touches an existing link. So I link only when the line has no key of that kind, meaning the key equals Guid.Empty. The two keys are judged separately: a line with a beneficiary but no establishment gains the establishment and keeps its beneficiary.

The second condition is that a record is bound. Both key getters return default(Guid) when DADSUHonoraireInstance is null, so an empty key alone does not prove that there is a line to link. The setters have no such protection and would fail with a null reference. Today a parent can be created from a wrapper with nothing bound, and that has to go on working, so each check tests the instance first and then the key. I put each check in a small private property beside the key it concerns, which keeps the two factory methods easy to read and adds nothing to the public surface.

Take a bound line whose IdDADSUEtablissement is 00000000-0000-0000-0000-000000000000, and suppose the new establishment has InstanceId 11111111-1111-1111-1111-111111111111. Under the present lines the establishment is returned and the key on the line is still all zeros. Under the new lines the same establishment is returned and the key on the line reads 11111111-1111-1111-1111-111111111111.

Now take a line whose IdBeneficiaireDADSU is already 22222222-2222-2222-2222-222222222222, and a new beneficiary with InstanceId 33333333-3333-3333-3333-333333333333. Both before and after, the line keeps the value starting with 2 and the new beneficiary comes back unlinked. If the user really means to move the line, the public setter is still there to do it deliberately.

Order matters inside the methods. InstanceId is read only after SetBusinessObject, because before that the wrapper has no record to take an identity from. I rely on a freshly created record already having its identifier before it is saved. That is probably so, since the parents hand their InstanceId to new lines in the same manner, but it should be checked for both parent types. Saving deserves a check too: the line now refers to a parent that may not be stored yet, so the parent probably has to be saved first or together with the line.

One limit remains. If the user creates a parent and then abandons it, the line still holds that parent's key, and a second creation does not replace it because the key is no longer empty. The screen that cancels has to reset the key to Guid.Empty. I accept this, because guessing which non-empty keys may be overwritten would put genuine links at risk. The comments need to follow as well: the one on the keys should mention this second way of being set, the one announcing an unlinked parent becomes false, and the one in CreateObject can say who sets the keys.

Tests should pin down four situations for each kind of parent: an empty key takes the new parent's InstanceId, a filled key is unchanged, creation with no bound record returns a parent without throwing, and linking one kind leaves the other key as it was. A fifth should create two parents of the same kind in a row from an unlinked line and confirm that the line stays with the first.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// This key and IdBeneficiaireDADSU are set by the parents' New... methods so a new line is
-    /// linked to its parents.
+    /// linked to its parents. They are also set from this side, when a missing parent is created
+    /// from the line; a key that already holds a value is then left as it is.
     /// </summary>
     public Guid IdDADSUEtablissement {
       get { return (this.DADSUHonoraireInstance != null ? DADSUHonoraireInstance.IdDADSUEtablissement : default(Guid)); }
@@ -32,9 +33,34 @@
     }
 
 
+    /// <summary>
+    /// True when a record is bound and has no establishment key yet, so that an establishment
+    /// created from this line can be linked to it. The record is tested first because the key
+    /// also reads as empty when nothing is bound.
+    /// </summary>
+    private bool AwaitsDADSUEtablissement {
+      get {
+        return this.DADSUHonoraireInstance != null
+          && this.IdDADSUEtablissement == Guid.Empty;
+      }
+    }
+
+
     public Guid IdBeneficiaireDADSU {
       get { return (this.DADSUHonoraireInstance != null ? DADSUHonoraireInstance.IdBeneficiaireDADSU : default(Guid)); }
 	    set { this.DADSUHonoraireInstance.IdBeneficiaireDADSU = value; }
+    }
+
+
+    /// <summary>
+    /// Same test for the beneficiary key. The two keys are judged separately: a line can lack one
+    /// parent and already have the other.
+    /// </summary>
+    private bool AwaitsBeneficiaireDADSU {
+      get {
+        return this.DADSUHonoraireInstance != null
+          && this.IdBeneficiaireDADSU == Guid.Empty;
+      }
     }
 
 
@@ -65,11 +91,17 @@
 
 		/// <summary>
 		/// Méthode permettant de créer une nouvelle instance de DADSUEtablissementBindingObject configurée pour un ajout.
+		/// Si la ligne n'a pas encore d'établissement, elle est rattachée à l'instance créée.
 		/// </summary>
+		/// <returns>Établissement créé, rattaché ou non à la ligne</returns>
 		private DADSUEtablissementBindingObject NewDADSUEtablissement() {
-			// Creates an unlinked parent; the line's link keys are not updated here.
 			DADSUEtablissementBindingObject newObject = new DADSUEtablissementBindingObject();
 			newObject.SetBusinessObject(newObject.CreateObject());
+			// The line takes the new parent's key only when it has none; an existing link is
+			// never replaced.
+			if (this.AwaitsDADSUEtablissement) {
+				this.IdDADSUEtablissement = newObject.InstanceId;
+			}
 			return newObject;
 		}
 		/// <summary>
@@ -92,10 +124,16 @@
     }
 		/// <summary>
 		/// Méthode permettant de créer une nouvelle instance de BeneficiaireDADSUBindingObject configurée pour un ajout.
+		/// Si la ligne n'a pas encore de bénéficiaire, elle est rattachée à l'instance créée.
 		/// </summary>
+		/// <returns>Bénéficiaire créé, rattaché ou non à la ligne</returns>
 		private BeneficiaireDADSUBindingObject NewBeneficiaireDADSU() {
 			BeneficiaireDADSUBindingObject newObject = new BeneficiaireDADSUBindingObject();
 			newObject.SetBusinessObject(newObject.CreateObject());
+			// Same rule as for the establishment: only a missing link is filled in.
+			if (this.AwaitsBeneficiaireDADSU) {
+				this.IdBeneficiaireDADSU = newObject.InstanceId;
+			}
 			return newObject;
 		}
 		/// <summary>
@@ -149,7 +187,8 @@
     /// <returns>Instance de l'entité "UbiTransactable" créée</returns>
     public override UbiTransactable CreateObject() {
 			// Used by SetupNewRow and SetupItemToAdd; the parent link keys still have to be set
-			// afterwards.
+			// afterwards, either by the parent that creates the line or by creating the missing
+			// parent from the line.
 			return PaieMainManager.DeclarationDADSUManager.CreateDADSUHonoraire();
 		}
 	}
